Three of the event types on a survivor event card write nothing. A card set to DailyEvent, PossibleBFF or PossibleLover keeps whatever placeholder text the scene has, while every other type gets wording built around the daily survivor. Those three events should show survivor-specific text too.

Each should pick among a few equally likely wordings so that repeated days don't read identically. Wherever the text refers to the survivor with a pronoun, it should follow the survivor's gender the way the rejected best-friend message already does.

Existing messages for the other event types must read exactly as they do today.

The component's job is narrow. A short delay in GetDailySurvivor lets the rest of the scene wake up. Then it rounds the stored "dailySurvivor" float to an index, loads that DailySurvivorData record, caches SurvivorName into dailySurvivorName and calls GetEventText. GetEventText switches on the inspector's eventType and calls one handler per member. Most handlers are one line that concatenates the cached name with a fixed sentence and writes it to eventQuestionText. ChooseStoryText is the exception: it also writes the title and picks one of the five txtStory fields.

Three handlers are empty: ChooseDailyEventText, PossibleBFFText and PossibleLoverText. The switch routes DailyEvent, PossibleBFF and PossibleLover to them faithfully, and then nothing happens. Both labels keep whatever the scene or prefab put there. This is the real gap. The enum, the dispatch and the card setup all treat these as first-class events, but they are the only ones the player sees without the survivor's name. The "possible" stages are the teasers that come before the NewBFF and NewLover outcomes, so they are the ones that most need to name the person.

The natural shape for the filler is already suggested by the file. PossibleSpouseText shows what a "possible" stage should sound like: a rumour or hint that names the survivor and leaves the player to decide. ChooseStoryText shows that variety is wanted, since it rolls Random.Range(1, 6) across five texts with equal odds. The daily event in particular is meant to recur, so I want several wordings per handler rather than a single sentence.

Here I depart from ChooseStoryText's style. Its if/else ladder over a selector works for fields on a record, but for inline sentences it would mean a numbered branch per wording in three more places. Instead I add a small private PickText(params string[] texts) that returns texts[UnityEngine.Random.Range(0, texts.Length)]. The int overload excludes its max, so with four options the index is 0 to 3 and each wording has equal odds, as in the story picker. Each handler then becomes one assignment that lists its wordings. That is easy to read and easy to extend with another line later.

I leave ChooseStoryText itself alone. Rewriting it over PickText would work, but it would change which roll maps to which story and touch a handler that already works. Callers that build a Story card should see exactly what they see now.

Pronouns are the second half of the need. Today the only gender-aware sentence is in NewBFFRejectedText, which inlines survivor.isFemale ? "she" : "he". The new wordings naturally want "she/he", "her/him" and "her/his", and repeating three ternaries across a dozen sentences invites a swapped pair somewhere. So I add SubjectPronoun, ObjectPronoun and PossessivePronoun, each a single ternary on survivor.isFemale.

I move NewBFFRejectedText onto SubjectPronoun as well, so there is one place that decides the subject pronoun. Its output is unchanged: for a female survivor named Mara it still reads "Mara tells you she doesn't want to be your best friend. (TIP: Improve your CHARISMA)", and for a male survivor it still says "he". The comment above that line names the isFemale flag and the she/he mapping. I reword it to point at the helper while keeping both facts true.

I write every new sentence so it starts with the survivor's name or a fixed phrase, never with a pronoun. That way no capitalised pronoun helper is needed and the helpers return lower-case words only.

The new wordings stay within what the record is known to offer: SurvivorName through the cache and isFemale through the helpers. I don't reach for other fields on DailySurvivorData, because the handlers already in the file don't rely on any either.

Like every non-story handler, the new ones write only eventQuestionText. That keeps the comment in NewBFFText ("Like every handler except ChooseStoryText, this sets only the question label") and the "only handler that writes the title label" comment in ChooseStoryText both true. I considered giving the daily event its own title, but that would change what a scene's title label shows for that type, which nobody asked for.

Some comments do become false and need mending. The header says "Most handlers set only the question label from the cached name". Once every handler writes something, I rewrite it to say the non-story handlers write only the question label, that three of them choose among wordings, and that pronouns follow isFemale. The comment in GetDailySurvivor says survivor must be set first "because the story handler and the rejected-best-friend handler read its fields directly". Now the pronoun helpers are the readers, and they are called from several handlers, so I update it to name the story handler and the pronoun helpers.

Ordering is the main edge case. The pronoun helpers dereference survivor, so they are only safe after the coroutine has assigned it. GetEventText is called only from the coroutine, right after survivor and dailySurvivorName are set, so every handler runs with both ready.

PickText on an empty array would call Random.Range(0, 0), which returns 0 and then indexes out of range. Every call site passes a fixed, non-empty list of literals, so that cannot happen. I don't add a guard for a case the file never produces.

A worked example makes the difference concrete. Take a record named Mara with isFemale true and eventType set to PossibleLover. Today the coroutine loads her, PossibleLoverText runs and the question label keeps the scene's placeholder. With the change, the label becomes one of four sentences. One is "Mara lingers a little longer than needed whenever you talk." Another is "You catch Mara looking at you across camp. When your eyes meet, she quickly looks away." For a male record named Dane with eventType DailyEvent, one possible result is "Dane found a working radio and wants you to listen with him." Today that card keeps the scene's placeholder.

Tests should pin down a few things. A NewBFFRejected card still produces the exact "she" and "he" sentences. NewSpouseSuccess and Story output are untouched. For DailyEvent, PossibleBFF and PossibleLover, the question label should contain the survivor's name and match one of the listed wordings. The title label should stay as constructed. The pronouns in the chosen text should match isFemale, for example no "him" or "his" for a female survivor.

@@ -2,8 +2,11 @@
  * Writes survivor-specific text into an event's labels, picking the wording by the inspector's
  * eventType. After a short delay, the coroutine reads the daily survivor's index from
  * SecurePlayerPrefs, loads that record and caches its name. GetEventText then dispatches to one
- * handler per event type. Most handlers set only the question label from the cached name. The
- * story handler also sets the title and picks one of five story texts from the survivor record.
+ * handler per event type. Every handler other than the story one sets only the question label,
+ * building its sentence from the cached name. The daily event, possible best friend and possible
+ * lover handlers choose among several wordings with equal odds, and pronouns in any sentence follow
+ * the survivor's isFemale flag. The story handler also sets the title and picks one of five story
+ * texts from the survivor record.
  */
 using System;
 using System.Collections;
@@ -60,8 +63,8 @@
         dailySurvivor = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("dailySurvivor"));
         print("Loaded Survivor # = " + dailySurvivor);
 
-        // survivor must be set before GetEventText, because the story handler and the
-        // rejected-best-friend handler read its fields directly.
+        // survivor must be set before GetEventText, because the story handler and the pronoun
+        // helpers, which several handlers call, read its fields directly.
         survivor = SurvivorScriptableObjectData.Instance.survivorData[dailySurvivor] as DailySurvivorData;
         dailySurvivorName = survivor.SurvivorName;
 
@@ -153,12 +156,27 @@
 
     private void ChooseDailyEventText()
     {
-
+        // A small moment around camp with the daily survivor. Each wording is equally likely, so a
+        // recurring daily event does not read the same way every day.
+        eventQuestionText.text = PickText(
+            dailySurvivorName + " shares " + PossessivePronoun() + " rations with you at breakfast.",
+            dailySurvivorName + " asks you to help patch the fence on the east side of camp.",
+            dailySurvivorName + " found a working radio and wants you to listen with " + ObjectPronoun() + ".",
+            dailySurvivorName + " offers to stand watch with you tonight.",
+            dailySurvivorName + " tells you " + SubjectPronoun() + " heard something moving outside the walls.",
+            dailySurvivorName + " wants to go scavenging and asks if you'll come along."
+        );
     }
 
     private void PossibleBFFText()
     {
-
+        // A hint that a friendship is forming, leading up to the NewBFF outcome.
+        eventQuestionText.text = PickText(
+            "Word around camp is that " + dailySurvivorName + " speaks highly of you when you're not around.",
+            dailySurvivorName + " saved you a seat by the fire again. Maybe " + SubjectPronoun() + " could be a real friend.",
+            dailySurvivorName + " keeps checking in on you after every supply run.",
+            dailySurvivorName + " laughs at your jokes, even the bad ones. A friendship might be forming."
+        );
     }
 
     private void NewBFFText()
@@ -170,9 +188,9 @@
 
     private void NewBFFRejectedText()
     {
-        // The pronoun comes from the survivor's isFemale flag: true gives "she" and false gives
-        // "he".
-        eventQuestionText.text = dailySurvivorName + " tells you " + (survivor.isFemale ? "she" : "he") + " doesn't want to be your best friend. (TIP: Improve your CHARISMA)";
+        // The pronoun comes from SubjectPronoun, which follows the survivor's isFemale flag: true
+        // gives "she" and false gives "he".
+        eventQuestionText.text = dailySurvivorName + " tells you " + SubjectPronoun() + " doesn't want to be your best friend. (TIP: Improve your CHARISMA)";
     }
 
     private void NewBFFSuccessText()
@@ -182,7 +200,13 @@
 
     private void PossibleLoverText()
     {
-
+        // A hint of romance, leading up to the NewLover outcome.
+        eventQuestionText.text = PickText(
+            dailySurvivorName + " lingers a little longer than needed whenever you talk.",
+            "You catch " + dailySurvivorName + " looking at you across camp. When your eyes meet, " + SubjectPronoun() + " quickly looks away.",
+            dailySurvivorName + " patched up your jacket without being asked and left a note in " + PossessivePronoun() + " handwriting.",
+            "Someone saw " + dailySurvivorName + " smiling every time your name came up."
+        );
     }
 
     private void NewLoverText()
@@ -219,4 +243,37 @@
     {
         eventQuestionText.text = dailySurvivorName + " accepts your proposal and is now your spouse.";
     }
+
+    /// <summary>
+    /// Returns one of the given texts with equal odds. The int overload of Random.Range excludes
+    /// its max, so every index from 0 to texts.Length - 1 can be chosen.
+    /// </summary>
+    private string PickText(params string[] texts)
+    {
+        return texts[UnityEngine.Random.Range(0, texts.Length)];
+    }
+
+    /// <summary>
+    /// "she" when the survivor's isFemale flag is true, otherwise "he".
+    /// </summary>
+    private string SubjectPronoun()
+    {
+        return survivor.isFemale ? "she" : "he";
+    }
+
+    /// <summary>
+    /// "her" when the survivor's isFemale flag is true, otherwise "him".
+    /// </summary>
+    private string ObjectPronoun()
+    {
+        return survivor.isFemale ? "her" : "him";
+    }
+
+    /// <summary>
+    /// "her" when the survivor's isFemale flag is true, otherwise "his".
+    /// </summary>
+    private string PossessivePronoun()
+    {
+        return survivor.isFemale ? "her" : "his";
+    }
 }
